The service bootstrapper cannot cope with being run more than once. A second call to Bootstrap throws straight away, because the shared container can be assigned only once. If the first call failed partway through the registrations, a retry also throws, and that error says nothing about what actually went wrong. Calling Bootstrap again after it has succeeded should do nothing. Calling it again after a failed build should raise a clear error that carries the original cause. Concurrent callers must never race to build the container twice.

Today Bootstrap assigns a fresh HydraIocContainer to HydraIoc.Container and then registers about two dozen singletons into it. The comment on that assignment says the container can be set only once, so calling Bootstrap again throws. Nothing in the method tracks whether it has already run. Its only protection against a second run is whatever the container setter does, and that fails in a way unrelated to the bootstrapper.

Two edge cases follow. The first is a plain repeat call. It could come from a refactor of Main, from a host that starts the service logic twice, or from a test that bootstraps in several fixtures. Each of these gets an exception from the container setter, even though the container it wanted already exists and is complete. The second case is worse. If any RegisterSingleton call throws, perhaps because a type cannot be registered, the container has already been assigned but is only partly filled. Whoever catches that and retries does not see the original problem again. They see the setter refusing a second assignment, and that hides the real cause.

I want Bootstrap to remember its outcome. After a successful run, further calls return immediately, since the container is already in the state they ask for. After a failed run, further calls throw an InvalidOperationException whose inner exception is the failure from the first attempt. That way a retry reports the real cause, not a setter complaint. Both checks and the build sit under one lock on a private static object. Two threads entering together then see one build, and the second thread sees its result.

To keep the registration list untouched, I move everything from the container assignment down to the VpnClient registration into a private static RegisterComponents method. Bootstrap becomes the guard around it. It takes the lock, returns if _bootstrapped is set, throws if _bootstrapFailure is set, and otherwise calls RegisterComponents inside a try. On success it sets _bootstrapped. On any exception it stores the exception in _bootstrapFailure and rethrows it unchanged with a bare throw, so the first caller sees exactly what it sees today. The new code uses Exception and InvalidOperationException, so the file needs a using for System.

I could instead check HydraIoc.Container for null before assigning. I don't, because the container's getter may well throw or behave oddly when nothing is set, and I would be guessing at its contract. A flag owned by this class depends only on what this class does. I also rule out letting a failed build be retried, by creating a new container and registering again. The setter allows one assignment, so a retry after a failure that came after the assignment cannot succeed. Even a failure in the HydraIocContainer constructor is better reported than silently retried in a service start-up path.

Here are two examples. Take Bootstrap called twice in a row where every registration succeeds. Under the present lines, the second call reaches HydraIoc.Container = new HydraIocContainer() and the setter throws, as the comment warns. Under the new lines, the first call sets _bootstrapped to true, and the second call takes the lock, sees the flag and returns without touching the container. Now take a first call where the IBindingRuleConverter registration throws. Today the caller gets that exception, and a retry gets the setter's error. With the change, the caller still gets the same registration exception. The retry gets an InvalidOperationException saying that an earlier Bootstrap call failed, with the registration exception as its InnerException.

Nothing changes for the existing caller. Program.cs calls HydraServiceBootstrapper.Bootstrap() once on the no-argument path, and that first call registers the same types in the same order into the same container. The method keeps its name and internal visibility, and RegisterComponents is private, so nothing outside the class can bypass the guard. Besides the new behaviour of repeat calls, a caller will notice only that the InvalidOperationException type and message are now what a retry after failure receives.

Some comments become false and need mending. The comment above the assignment says calling Bootstrap again throws, so it now says the container can be set only once, which is why Bootstrap runs this at most once. The summary on Bootstrap gains the repeat-call rules. The file header gains one sentence on the same point, so a reader of the header is not surprised.

A test should call Bootstrap twice and confirm that the second call returns and that HydraIoc.Container is still the instance from the first call. It should also run two threads into Bootstrap at once and confirm that neither throws. The failure path is harder to trigger from outside, because the registrations are fixed. It probably needs a type that fails to register, or a test-only seam, to confirm that the second call's InnerException is the first call's exception. The static state also means such tests need separate processes or app domains, which is worth noting in the test setup.

@@ -3,8 +3,10 @@
  * creates the container and maps each firewall, packet-filter, networking, launcher and VPN client
  * interface to its implementation. Main calls it before handing the service to the service control
  * manager. Other code, such as ProcessObserver resolving INetFilterSdkService, then takes
- * instances from HydraIoc.Container.
+ * instances from HydraIoc.Container. Bootstrap builds the container at most once: a repeat call
+ * after success does nothing, and a repeat call after a failed build reports that failure.
  */
+using System;
 using WindowsService.Foundation.Firewall.Events;
 using WindowsService.Foundation.Firewall.Modules;
 using WindowsService.Foundation.Firewall.NetFilter;
@@ -24,14 +26,49 @@
     /// </summary>
     internal class HydraServiceBootstrapper : HydraBootstrapper
     {
+        private static readonly object _syncRoot = new object();
+        private static bool _bootstrapped;
+        private static Exception _bootstrapFailure;
+
         /// <summary>
         /// Must run before anything resolves from HydraIoc.Container; Main calls it only on the
-        /// no-argument path, so install and uninstall runs never build the container.
+        /// no-argument path, so install and uninstall runs never build the container. Calling it
+        /// again after it has succeeded does nothing; calling it again after it has failed throws
+        /// an InvalidOperationException that carries the original failure.
         /// </summary>
         internal static void Bootstrap()
         {
+            lock (_syncRoot)
+            {
+                if (_bootstrapped)
+                {
+                    return;
+                }
+
+                if (_bootstrapFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "An earlier Bootstrap call failed, so the service container cannot be built again.",
+                        _bootstrapFailure);
+                }
+
+                try
+                {
+                    RegisterComponents();
+                    _bootstrapped = true;
+                }
+                catch (Exception ex)
+                {
+                    _bootstrapFailure = ex;
+                    throw;
+                }
+            }
+        }
+
+        private static void RegisterComponents()
+        {
             // Assigned first because every registration below goes into this container; the
-            // container can be set once, so calling Bootstrap again throws.
+            // container can be set only once, which is why Bootstrap runs this at most once.
             HydraIoc.Container = new HydraIocContainer();
 
             HydraIoc.Container.RegisterSingleton<IFilteringRuleConsumer, NetFilterSdkFilteringRuleConsumer>();
